The method file grid shows when each method was last calibrated only as a date, so spotting stale calibrations means working out the age row by row. Show how many days ago each method was calibrated, next to that date, and leave it blank when there is no calibration date.

The grid has a Calibrated column that passes `View(r).Calibrated` through with the `DateTime` format, followed directly by who did the calibration. Nothing turns that timestamp into an age. Someone choosing a method to import has to subtract dates in their head, and the answer they want is a plain number they can scan down a column.

I add a read-only column beside Calibrated whose getter returns the number of days. It could have been folded into the Calibrated tooltip, but tooltips here are fixed text per column, not per row. A separate column also leaves the timestamp cell as it is. `Col` accepts any getter from `object` to `object?`, so a small helper fits without touching the factory. The column's key is a literal, because the value is computed here and is not a property of `MethodFileView`. The getter builds its own view like the others, so the header comment's count of eighteen views per row becomes nineteen.

I count calendar days rather than elapsed 24-hour periods, since that matches the date shown in the neighbouring cell. A method calibrated on 1 March 2024 at 16:40 and viewed on 15 March at 09:00 gives only the timestamp under the present columns; with the new one it also gives 14, where elapsed time would truncate to 13. A method calibrated earlier today gives 0.

A missing date must not become a huge number, so both null and the default `DateTime` return null. I hold the value as `object?` so that the check works whether the property is nullable or not. A date ahead of the local clock gives a negative number, which I leave alone because it points to a wrong clock or timestamp. The stored time is probably local; if it were UTC, the count could be off by one near midnight, so that still has to be checked. A test should pin down the same-day zero, the late-afternoon to morning case and the blank for an unset date.

@@ -1,7 +1,7 @@
 /*
  * Builds the columns of the method file grid, where each row is a MethodFile. Every read-only
  * getter goes through View, which wraps the row in a fresh MethodFileView and reads one property
- * from it, so reading every read-only cell of one row builds eighteen separate views. AcqKey is
+ * from it, so reading every read-only cell of one row builds nineteen separate views. AcqKey is
  * the only editable column and is built without a getter. All columns share the MethodFile source
  * name in their keys and are marked essential.
  */
@@ -51,6 +51,8 @@
             r => View(r).DoseCount, null, "Number of doses in the method package"),
         Col(nameof(MethodFileView.Calibrated), "Calibrated", 132,
             r => View(r).Calibrated, nameof(FastDateFormat.DateTime), "When the method was last calibrated"),
+        Col("CalibrationAge", "Cal age", 64,
+            CalibrationAge, null, "Days since the method was last calibrated; empty without a calibration date"),
         Col(nameof(MethodFileView.CalibratedBy), "Cal by", 90,
             r => View(r).CalibratedBy, null, "Who last calibrated the method"),
         Col(nameof(MethodFileView.CalibrateProductVersion), "Cal ver", 90,
@@ -77,6 +79,19 @@
         MethodFileView view = new();
         view.SetItem((Valrebex.Shared.Core.Types.MethodFile)row);
         return view;
+    }
+
+    /// <summary>
+    /// Calendar days from the last calibration to today, so a method calibrated yesterday evening
+    /// counts as one day old. Null, shown as an empty cell, when no calibration date is stored.
+    /// </summary>
+    private static object? CalibrationAge(object row)
+    {
+        object? value = View(row).Calibrated;
+        if (value is not System.DateTime calibrated || calibrated == default)
+            return null;
+
+        return (System.DateTime.Today - calibrated.Date).Days;
     }
 
     /// <summary>
